The character wheel can only be turned with the Previous and Next arrows, one head at a time. On a touch screen, players expect to grab a wheel of heads and spin it with a finger, and to flick it past several heads at once. Today a sideways drag does nothing. The wheel should follow a horizontal drag, carry on a little after a flick, and come to rest facing a head. That head should become the focused one, with its unlock buttons shown, just as if the arrows had been used. Taps and the arrow buttons should keep working as they do now.

Right now the wheel's angle only ever moves toward `targetAngle`. `Update` calls `Mathf.MoveTowardsAngle` at `turnSpeed` degrees per second and writes the result into `transform.localRotation`. `targetAngle` is set in one place, the private `Focus`, as `-entry.index * 360f / entries.Count`. `Focus` is reached from `Turn` (the arrows), from `CharacterEntry.Focus`, and from `SnapToSelectedCharacter`. Nothing reads pointer input, so the wheel cannot be spun by hand. The rotation is a good fit for direct manipulation anyway: heads sit round a circle in the wheel's local space and the whole transform turns about Y.

Dragging has to change the same state the arrows change. A drag that only rotated the transform would leave `focused` and the buttons pointing at the old head. So the drag should move `angle` directly while the finger is down. On release it should pick a head and go through `Focus(entry, false)`, which already sets `focused`, sets `targetAngle` and calls `buttons.UpdateButtonUI`. After that, `Update` finishes the turn the same way it does after an arrow press. This keeps one path for changing the focused head.

Another approach would be a UI event handler on some drag surface, using the drag interfaces of the event system. That needs a raycast target and a new dependency this class does not have now. It would also split the wheel's behaviour across objects. The class already runs every frame and uses no Unity namespace beyond `UnityEngine`, so I read `Input.GetMouseButtonDown`, `Input.GetMouseButton` and `Input.mousePosition` in `Update`. By default Unity maps the first touch onto mouse button 0, so the same code covers touch devices.

Taps have to stay harmless. The Previous and Next buttons live on the same screen, so a press that starts on one of them also begins a drag candidate. I only treat a press as a drag once it has moved more than `dragThreshold` times `Screen.width` sideways (2% of the width by default). A press that never crosses that line sets `pressed`, clears it on release, and never calls `Settle`. The arrow's `onClick` then calls `Turn` exactly as before, and nothing about the focus changes underneath it. The threshold is a fraction of the width so it behaves the same at any resolution.

The drag speed uses the same idea. `dragDegreesPerScreen` says how far the wheel turns when the finger crosses the whole screen width. Each frame's delta is `-(x - lastX) * dragDegreesPerScreen / Screen.width`. On the first frame past the threshold, `lastX` still equals `pressX`, so the wheel catches up with where the finger actually is instead of lagging by the threshold distance.

The sign comes from `Focus`: moving to a higher index makes `targetAngle` more negative, so `Turn(1)` decreases `angle`. I want a drag to the right to decrease `angle` as well, which is the minus in the delta. Whether that makes the front head follow the finger depends on where the camera sits. With a camera on the negative-Z side looking along +Z, a head at the front moves right as the angle drops, which is probably how the menu is set up. That still has to be checked in the scene.

While `dragging` is true, `Update` skips `MoveTowardsAngle`. Otherwise the wheel would be pulled back toward the old `targetAngle` every frame and fight the finger. Once the drag ends and `Settle` has refocused, `dragging` is false again and the old easing code takes over untouched. When no press is active, `HandleDrag` returns before touching any state, so arrow turns play out exactly as before.

For a flick, I keep a smoothed speed in `dragVelocity`, in degrees per second, by lerping halfway toward `delta / Time.deltaTime` each frame. I only update it when `Time.deltaTime` is above zero, so a paused time scale cannot divide by zero. On release, `Settle` projects the angle forward by `dragVelocity * flickTime`. It rounds `-projected / step` to the nearest index and wraps it into range with the same modulo expression `Turn` uses. It then focuses that entry, and the existing easing at `turnSpeed` plays the "carry on" part. I do not need a separate inertia simulation.

There is a trap in that last step. `MoveTowardsAngle` always takes the shortest way round. If the chosen head lay more than half a turn from the current angle, the wheel would visibly spin backwards against the flick. The distance from `angle` to the new target is the throw plus the rounding, and the rounding is at most half a step. So I clamp the throw to `180f - step * 0.5f`, which keeps the total within 180 degrees. A very hard flick therefore moves at most about half the wheel, which is a fair price for never reversing. With a single head, `step` is 360, the clamp is zero, and the index always wraps to 0.

Here is an example with four heads, so `step` is 90 and the clamp is 135, on a 1000-pixel-wide screen with the default 270 degrees per screen. The wheel starts at angle 0 facing head 0. Under the present code, dragging 250 pixels to the right does nothing at all. Under the new code, the wheel follows to an angle of -67.5. A slow release leaves `projected` at -67.5, and rounding 0.75 gives index 1, so the wheel eases to -90 and head 1's buttons appear, just as `Turn(1)` would have done. If the release comes with `dragVelocity` at -300, the throw is -75, within the clamp. `projected` is then -142.5, rounding 1.583 gives 2, and the wheel eases to -180 with head 2 focused.

A second example, with the same four heads, shows why the clamp matters. The wheel sits at -50 and is flicked with a throw of -179. Unclamped, `projected` would be -229, index 3, target -270. The shortest way from -50 to -270 is +140, backwards. Clamped to -135, `projected` is -185, index 2 (2.06 rounds to 2), target -180, a turn of -130 in the direction of the flick.

Other code can move the wheel in the middle of a drag. `SnapToSelectedCharacter` calls `Focus` with snap after a frame, and the purchaser code starts it too after a pack purchase. If a drag carried on after such a snap, it would drag the wheel away from the head that was just chosen for the player. So the snap branch of `Focus` now also clears `pressed` and `dragging`, and the snapped head wins. `OnEnable` clears the same two flags. Otherwise a menu closed mid-drag could reopen with a stale press whose release would focus some other head just before the snap runs. Non-snapping calls, such as `Turn` or the refresh after `ProcessIAP`, leave a running drag alone. The drag then decides the head on release, which is what the finger is doing.

No caller has to change. `Turn`, `SnapToSelectedCharacter`, the `Process...` methods and `CharacterEntry` keep their signatures and behaviour. In the existing menu tests nothing presses the mouse, so `HandleDrag` probably returns before changing anything and the -90 degree check after turning still holds. A new test should pin down the settle rule: a drag of a given width lands on the expected head, a tap below the threshold changes neither `focused` nor the angle, and a strong flick never picks a head more than half a turn away. Driving those needs simulated pointer input in play mode, which has to be checked against what the test project supports. I also update the class summary so it describes dragging as well as the arrows.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The character picker of the character menu: one entry for each head, locked or unlocked, stood
 /// round a wheel that turns to the focused one, whose unlock buttons CharacterSelectButtons shows.
+/// The arrows step it one head at a time; a sideways drag spins it by hand, and on release it
+/// carries on for a flick's speed and settles on the nearest head, which becomes the focused one.
 /// Unlocks are kept in PlayerPrefs under the head's id, as Head.IsUnlocked reads them.
 /// </summary>
 public class CharacterWheel : MonoBehaviour
@@ -62,9 +64,23 @@
     [SerializeField]
     private float turnSpeed = 360f;
 
+    /// <summary>Degrees the wheel turns for a drag across the full width of the screen.</summary>
+    [SerializeField]
+    private float dragDegreesPerScreen = 270f;
+
+    /// <summary>How far, as a fraction of the screen width, a press must move before it turns the wheel.</summary>
+    [SerializeField]
+    private float dragThreshold = 0.02f;
+
+    /// <summary>Seconds of its speed on release that a flicked wheel carries on for.</summary>
+    [SerializeField]
+    private float flickTime = 0.25f;
+
     private readonly List<CharacterEntry> entries = new List<CharacterEntry>();
     private CharacterEntry focused;
     private float angle, targetAngle;
+    private bool pressed, dragging;
+    private float pressX, lastX, dragVelocity;
 
     void Awake()
     {
@@ -81,12 +97,18 @@
 
     void OnEnable()
     {
+        pressed = false;
+        dragging = false;
         StartCoroutine(SnapToSelectedCharacter());
     }
 
     void Update()
     {
-        angle = Mathf.MoveTowardsAngle(angle, targetAngle, turnSpeed * Time.deltaTime);
+        HandleDrag();
+        if (!dragging)
+        {
+            angle = Mathf.MoveTowardsAngle(angle, targetAngle, turnSpeed * Time.deltaTime);
+        }
         transform.localRotation = Quaternion.Euler(0f, angle, 0f);
     }
 
@@ -103,6 +125,8 @@
         targetAngle = -entry.index * 360f / entries.Count;
         if (snap)
         {
+            pressed = false;
+            dragging = false;
             angle = targetAngle;
             transform.localRotation = Quaternion.Euler(0f, angle, 0f);
         }
@@ -171,4 +195,61 @@
             buttons.UpdateButtonUI(focused);
         }
     }
+
+    /// <summary>Follows a press dragged sideways across the screen, and settles the wheel when it is let go.</summary>
+    private void HandleDrag()
+    {
+        if (entries.Count == 0 || Screen.width <= 0)
+        {
+            return;
+        }
+        float x = Input.mousePosition.x;
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressed = true;
+            dragging = false;
+            pressX = lastX = x;
+            dragVelocity = 0f;
+            return;
+        }
+        if (!pressed)
+        {
+            return;
+        }
+        if (!Input.GetMouseButton(0))
+        {
+            pressed = false;
+            if (dragging)
+            {
+                dragging = false;
+                Settle();
+            }
+            return;
+        }
+        // A tap, such as on the arrows, moves less than this and leaves the wheel alone.
+        if (!dragging && Mathf.Abs(x - pressX) < dragThreshold * Screen.width)
+        {
+            return;
+        }
+        dragging = true;
+        // Dragging right turns the wheel the way Turn(1) does.
+        float delta = -(x - lastX) * dragDegreesPerScreen / Screen.width;
+        lastX = x;
+        angle += delta;
+        if (Time.deltaTime > 0f)
+        {
+            dragVelocity = Mathf.Lerp(dragVelocity, delta / Time.deltaTime, 0.5f);
+        }
+    }
+
+    /// <summary>Lets a dragged wheel carry on for its speed, then focuses the head nearest where it would stop.</summary>
+    private void Settle()
+    {
+        float step = 360f / entries.Count;
+        // Under half a turn in all, so the shortest way to the chosen head is still the way it was thrown.
+        float maxThrow = 180f - step * 0.5f;
+        float projected = angle + Mathf.Clamp(dragVelocity * flickTime, -maxThrow, maxThrow);
+        int index = Mathf.RoundToInt(-projected / step);
+        Focus(entries[(index % entries.Count + entries.Count) % entries.Count], false);
+    }
 }
